While a label-button cell is being edited, its text does not look the way the column is set up. It always sits at the middle left, even in a right-aligned or centred column. Text too long for a non-wrapping column breaks onto further lines, and an ampersand disappears, so "R&D" reads "RD". The value appears to jump or change as soon as the cell is entered. We want the text in edit to follow the cell style's alignment and wrap mode, be cut with an ellipsis when wrapping is off, and show every character literally.

The editing control shows the cell's text in a plain `Label` whose `TextAlign` is set once, to `ContentAlignment.MiddleLeft`, in the constructor. When the grid hands over the cell style, `ApplyCellStyleToEditingControl` takes the font and the two colours and stops there. The style also carries `Alignment` and `WrapMode`, and both are ignored. A user entering a cell therefore sees its text change place or shape although nothing has been edited.

A second cause lies in `Label` itself. By default it treats an ampersand as a mnemonic marker, and when it does not size itself it breaks text that is too wide onto further lines. A grid text cell does neither: it draws ampersands literally, and unless its style asks for wrapping it keeps to one line and cuts it with an ellipsis. `LabelBtnCellEx` probably inherits that drawing from the standard text cell, though this should be checked against its own painting.

Two values make it concrete. Take "1250" in a column aligned `MiddleRight`: today the style's alignment is never read, so the text is drawn at the left edge beside an unused gap. With the new lines the style value 64 becomes `ContentAlignment.MiddleRight`, and the number stays on the right. Take "R&D": today the label swallows the ampersand and draws "RD"; with `TextFormatFlags.NoPrefix` all three characters appear. The stored `Text` is the same in both cases, since only the drawing differs.

Setting properties on the ordinary label would cover alignment and the ampersand, but not wrapping. `AutoEllipsis` adds an ellipsis without forcing a single line, so a long value in a low row could still break. I therefore keep a label but derive a small private one, `CellLabel`, that draws its own text through `TextRenderer`. Drawing directly on the user control is the other option, but the style's colours would then have to sit on the control and would flow into the button as inherited colours. A label keeps them where they are now.

For alignment, `DataGridViewContentAlignment` and `ContentAlignment` give the same number to the same position, so a cast is enough and a nine-way switch would only add bulk. The exception is `NotSet`, which is 0 and has no counterpart; assigning it to `TextAlign` would throw. It maps to `MiddleLeft`, which is what the constructor already chooses. Wrapping is on only when the style says `DataGridViewTriState.True`, so an unset value means one line.

Taking over `OnPaint` means taking over what the label did there. In a right-to-left form it mirrors left and right, so I pass the alignment through `RtlTranslateContent` and add the reading-order flag. A disabled label greys its text, so I use `SystemColors.GrayText` in that state. The background is painted separately and needs nothing. `UseMnemonic` is switched off as well, because otherwise the label would still answer Alt+D for "R&D" even though the drawing no longer shows a mnemonic.

Callers keep the same surface. `LabelBtnCellEx` writes the value into `Text`, and a form elsewhere only tests the control's type; neither depends on the kind of label inside. What users will notice is limited to appearance: position, the ellipsis in place of broken lines, and the ampersand. A value that contains line breaks is also drawn on one line when wrapping is off.

A test should apply a style with each alignment and check where the text lands, including `NotSet` giving middle left. It should apply `WrapMode` true and then false to the same control, since a grid can reuse an editing control between columns and the earlier setting must not linger. Rendering "R&D" and an overlong sentence to a bitmap, in both reading directions, would cover the drawing itself.

@@ -14,7 +14,7 @@
     /// reports an edit of its own.
     /// </summary>
     public class LabelBtnEditingControlEx : UserControl, IDataGridViewEditingControl{
-        private readonly Label label = new Label();
+        private readonly CellLabel label = new CellLabel();
         private readonly Button button = new Button();
 
         /// <summary>
@@ -25,6 +25,7 @@
         public LabelBtnEditingControlEx(){
             label.Dock = DockStyle.Fill;
             label.TextAlign = ContentAlignment.MiddleLeft;
+            label.UseMnemonic = false;
             button.Dock = DockStyle.Right;
             button.Width = 22;
             button.Text = "...";
@@ -57,6 +58,8 @@
             Font = dataGridViewCellStyle.Font;
             label.BackColor = dataGridViewCellStyle.BackColor;
             label.ForeColor = dataGridViewCellStyle.ForeColor;
+            label.TextAlign = ToContentAlignment(dataGridViewCellStyle.Alignment);
+            label.Wrap = dataGridViewCellStyle.WrapMode == DataGridViewTriState.True;
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey){
@@ -65,5 +68,45 @@
 
         public void PrepareEditingControlForEdit(bool selectAll){
         }
+
+        // Both enumerations give the same number to the same position; only NotSet has no match.
+        private static ContentAlignment ToContentAlignment(DataGridViewContentAlignment alignment){
+            if (alignment == DataGridViewContentAlignment.NotSet) return ContentAlignment.MiddleLeft;
+            return (ContentAlignment)(int)alignment;
+        }
+
+        /// <summary>
+        /// Label that draws its text as a grid cell does: every character literally, and on one
+        /// line cut with an ellipsis unless wrapping is on.
+        /// </summary>
+        private class CellLabel : Label{
+            private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            private bool wrap;
+
+            public bool Wrap{
+                get { return wrap; }
+                set { wrap = value; Invalidate(); }
+            }
+
+            protected override void OnPaint(PaintEventArgs e){
+                TextFormatFlags flags = TextFormatFlags.NoPrefix;
+                if (wrap) flags |= TextFormatFlags.WordBreak;
+                else flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+                ContentAlignment align = RtlTranslateContent(TextAlign);
+                if ((align & AnyCenter) != 0) flags |= TextFormatFlags.HorizontalCenter;
+                if ((align & AnyRight) != 0) flags |= TextFormatFlags.Right;
+                if ((align & AnyMiddle) != 0) flags |= TextFormatFlags.VerticalCenter;
+                if ((align & AnyBottom) != 0) flags |= TextFormatFlags.Bottom;
+                if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+
+                Color color = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, flags);
+            }
+        }
     }
 }
